A cached loyalty-app promotion is meant to be its own copy of the promotion it was built from, but its tags and promotion items still belong to the source model. If the source's collections change afterwards, or are queries evaluated on demand, the cached promotion changes with them and may be stored with the wrong contents.

Tags and promotion items should be fixed when the cached promotion is constructed, in the same order, and a missing collection should stay missing. It is acceptable that an on-demand sequence is read, and may fail, during construction. The individual tag and item objects may remain shared.

The copying constructor takes a LoyaltyAppPromotionModel and fills the cacheable promotion from it. For Text, Title and PromotionUrl plain assignment is enough, because strings cannot change underneath their holder. Tags and PromotionItems are assigned in the same way, yet they are typed as IEnumerable, so what gets copied is only a reference to whatever sequence the model holds. The comment above PromotionItems says as much: both properties are the same sequence instances as in the source. The file header, however, calls this class a cacheable copy, and for those two properties it is not one.

Two things can go wrong. If the sequence is a mutable collection, anything that adds to, clears or reorders the source's collection also alters the cached promotion. If it is a deferred query, the cached promotion holds no data at all, only a recipe that runs again on every enumeration and can give a different answer each time. Either way, the contents that reach storage depend on when the entry happens to be serialized and not on what the promotion contained when it was cached.

Take a model whose Tags is a list of two tags, A and B. I build the cacheable promotion and then the owner of the model clears its list. Under the present lines the cached Tags enumerates zero elements, because it is that very list. With a snapshot taken in the constructor it still gives A and B. Likewise, if PromotionItems is a filtering query over a list with three matching items and a fourth matching one is added later, the present property yields four on the next enumeration, while the snapshot keeps the three that existed at construction.

The fix belongs in the copying constructor, since that is where the promise of a copy is made. Having every caller materialise the collections first would spread the same duty around and be easy to forget. Copying inside the property setters is another option, but it would turn plain auto-properties into ones with backing fields and would also affect the path on which LiteDB restores entries, where there is no source model to be detached from. So the properties keep their types and accessors, and only the values assigned from the model change.

Both collections need identical treatment, so I put it in one small private generic helper, TakeSnapshot, which runs the sequence to its end with ToList. That needs System.Linq. ToList always creates a new list, even when the source is already a list, which is exactly the property I depend on here; merely checking whether the source is already a collection and reusing it would leave the first failure in place. Order is preserved, and an empty sequence gives an empty list.

Null needs care. Today a model with null Tags gives a promotion with null Tags and no exception, whereas calling ToList on null would throw. The helper therefore returns null for null. I do not turn it into an empty list, because code reading the promotion may distinguish the two, and the stored value would probably differ as well.

The copy is shallow. The TagModel and LoyaltyAppPromotionItemModel objects remain shared, so changing a property on one of them still shows through both sides. Cloning them would mean listing their members here and keeping that list current, which goes beyond detaching the collections, so the comments should state this limit plainly. There is also a shift in timing: a deferred query now runs once during construction, and if it throws, the constructor throws. UpdatePromotion accepts any type derived from this class, and its signature is untouched by this. Code that casts Tags back to a particular concrete collection type would be affected; that is improbable given the declared IEnumerable, but worth checking.

A test should build a promotion from a model with list-backed collections, mutate both lists, and assert that the promotion keeps its original elements in order. Others should cover a deferred source, enumerated once at construction and not again, and null collections staying null. One asserting that the elements are the same instances would pin down the shallow copy as deliberate.

@@ -1,12 +1,15 @@
 /*
  * Holds a cacheable copy of a loyalty-app promotion, built from a LoyaltyAppPromotionModel, with a
- * parameterless constructor that lets LiteDB rebuild stored entries.
+ * parameterless constructor that lets LiteDB rebuild stored entries. The tag and item sequences
+ * are copied when the promotion is built, so later changes to the source model's collections do
+ * not reach the cached copy.
  */
 using ApiService.DTO.Enums;
 using ApiService.DTO.LoyaltyApp;
 using ApiService.DTO.Tags;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MITAREL.PersistentStorage.Abstractions;
 
 namespace LocalStorageService.DTO.LoyaltyApp
@@ -27,11 +30,17 @@
 
         public string PromotionUrl { get; set; }
 
+        /// <summary>
+        /// The copying constructor fills this with a snapshot of the source model's tags. The
+        /// sequence is independent of the source, but the TagModel objects in it are shared.
+        /// Null when the source model has no tag sequence.
+        /// </summary>
         public IEnumerable<TagModel> Tags { get; set; }
 
         /// <summary>
-        /// Tags and PromotionItems are assigned by reference in the copying constructor, so they
-        /// are the same sequence instances the source model holds.
+        /// The copying constructor fills this with a snapshot of the source model's items. The
+        /// sequence is independent of the source, but the item objects in it are shared.
+        /// Null when the source model has no item sequence.
         /// </summary>
         public IEnumerable<LoyaltyAppPromotionItemModel> PromotionItems { get; set; }
 
@@ -57,11 +66,28 @@
             Text = model.Text;
             Title = model.Title;
             PromotionUrl = model.PromotionUrl;
-            Tags = model.Tags;
-            PromotionItems = model.PromotionItems;
+            // The sequences may be mutable collections or deferred queries, so their contents are
+            // fixed here instead of being read whenever the cached promotion is used.
+            Tags = TakeSnapshot(model.Tags);
+            PromotionItems = TakeSnapshot(model.PromotionItems);
             // Every promotion built from a model starts with IsNew set to true, whatever the
             // source holds, while the parameterless constructor leaves it false.
             IsNew = true;
         }
+
+        /// <summary>
+        /// Reads the source sequence to its end and returns its elements in a new list, in the
+        /// same order. The elements themselves are not cloned.
+        /// </summary>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            // A missing sequence stays missing and does not become an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToList();
+        }
     }
 }
